The package, company and office table classes hold column names that also serve as sort fields, but they offer no way to go from a sort field back to a column. Code holding a sort field in some other casing has to lowercase the names one by one and compare them itself. Let callers ask each of these three tables which column a sort field refers to, ignoring case, and get the name exactly as the table spells it, or an empty string when nothing matches. Existing names and table names must stay as they are.

The table classes here are vocabularies: a TableName method that returns a string from SysTables, followed by readonly fields holding column names. That works well when a caller already knows which column it wants. It does nothing for a caller that starts from the other end, with a sort field in a string, and needs to know which column that string means. The header comment already says the strings act as keys elsewhere and that UserPackageInfo.Compare lowercases the package names to match them against sort fields.

The consequence is that the matching rule lives in the consumers. UserCompanyInfo, UserOfficeInfo and UserPackageInfo each compare a SortField with one lowercased name after another. Because only the name side is lowercased in those comparisons, they succeed only when the sort field is already lowercase by that point. Nothing in the table classes states that rule or provides it, so any new consumer, for instance one that builds an ORDER BY from a sort field, has to write the same ladder again.

Two inputs make the gap concrete. With the office table, the sort field "UserAliasVR" compared with UserAliasVR.ToLower() is a comparison with "useraliasvr", which is false even though the caller used the declared spelling. The sort field "useraliasvr" does match, but the caller still has to know that the proper name is "UserAliasVR" if it wants to use it afterwards. With a lookup on the table itself, both inputs give "UserAliasVR". On the company table, "CompanyName" gives "companyname", and a word that is no column there, such as "colour", gives an empty string.

I want the lookup on the table classes, since they own the spelling, with the matching itself in one shared place in SysTables. Each of the three classes then needs only a one-line FindColumn that passes itself along. Writing the loop three times would let the case rule drift between tables, which is the same problem moved to a different spot.

The shared part needs the column names of an instance it is handed. An explicit array per class is the obvious alternative, but it would spell out each column a second time next to the fields, and a column added later could easily be left out of the array without anyone noticing. The fields are already the list, so I read the public instance fields through reflection. TableName is a method, so it is never mistaken for a column, and a new column field is found with no further work. The cast to string relies on these fields holding only strings; a field of another type would fail loudly on lookup, which I prefer to skipping it quietly.

Reflection costs more than a field read, so the helper's comment asks callers to resolve a sort field once per sort, and not inside a comparison that runs for every pair of rows. For a single lookup ahead of a sort or a query the cost is negligible.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowercasing with ToLower depends on the current culture, and under Turkish rules an uppercase I does not become a plain i, so "COMPANYID" would lowercase to something that is not "companyid". An ordinal comparison gives the same answer on every machine, which suits identifiers. It also allocates no lowercased copies.

No match returns String.Empty, so callers can test the result without catching anything. A null sort field takes the same path, because the column value is never null and so the two are never equal. I do not trim or parse: "companyname desc" or a name with a leading space is not a column name and gives an empty string. A match also says only that the column exists in the class. Whether a given Info class can actually order by it remains that class's business, and the comment in the code says so.

I limit this to the package, company and office tables because those are the ones whose names I know are compared with sort fields. The helper accepts any of the table classes, so extending it later is a small step if another one needs it. No field or TableName changes, so the existing comparisons and the query code that joins on package.TableName() get what they get today. Moving the Compare methods over to the lookup is a separate decision, since it could make them accept casings they may reject now. The header comment should mention the lookup, as that is where a reader learns how these strings are used.

A test should pin the spelling that comes back as well as the fact of a match: "useraliasvr" and "USERALIASVR" both giving "UserAliasVR" on the office table, and "COMPANYID" giving "companyid" on the company table, ideally with the thread culture set to Turkish. It should check that an unknown word and null both give an empty string, and that "TableName" does too. A loop over the public fields of each class, asserting that each value resolves to itself, would catch two columns that differ only in case, where the first one found would win.

@@ -4,11 +4,13 @@
  * SysTables with readonly instance fields holding column names, so callers create an instance to
  * read them. The strings act as keys elsewhere: UserPackageInfo.Compare, for example, lowercases
  * Tuserpackage's names and matches them against sort fields, so renaming one changes which sort
- * field selects it.
+ * field selects it. Tuserpackage, Tusercompany and Tuseroffice also have a FindColumn method that
+ * turns a sort field in any casing back into the column name as spelled here.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using GARDETOR.Systems;
 
 namespace GARDETOR.Data.Metabase
@@ -88,6 +90,27 @@
 			{
 				return "SystemDb";
 			}
+		}
+
+		/// <summary>
+		/// Looks for sortField among the column names held by a table class instance, ignoring
+		/// case, and returns the name as the class spells it, or an empty string if none matches.
+		/// The names are read from the public instance fields, so a new column needs no change here.
+		/// This uses reflection: resolve a sort field once per sort, not once per comparison.
+		/// </summary>
+		internal static string MatchColumn(object table, string sortField)
+		{
+			FieldInfo[] fields=table.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+			foreach (FieldInfo field in fields)
+			{
+				string column=(string)field.GetValue(table);
+
+				if (String.Equals(column,sortField,StringComparison.OrdinalIgnoreCase))
+					return column;
+			}
+
+			return String.Empty;
 		}
 	}
 
@@ -147,6 +170,16 @@
 		{
 			return SysTables.UserPackage;
 		}
+
+		/// <summary>
+		/// Returns the column that sortField refers to, ignoring case, or an empty string if this
+		/// table has none. A match does not mean that UserPackageInfo can sort by that column.
+		/// </summary>
+		public string FindColumn(string sortField)
+		{
+			return SysTables.MatchColumn(this,sortField);
+		}
+
 		public readonly string id="id";
 		public readonly string userid="userid";
 		public readonly string usertype="usertype";
@@ -164,6 +197,16 @@
 		{
 			return SysTables.UserCompany;
 		}
+
+		/// <summary>
+		/// Returns the column that sortField refers to, ignoring case, or an empty string if this
+		/// table has none. A match does not mean that UserCompanyInfo can sort by that column.
+		/// </summary>
+		public string FindColumn(string sortField)
+		{
+			return SysTables.MatchColumn(this,sortField);
+		}
+
 		public readonly string companyid="companyid";
 		public readonly string companyname="companyname";
 		public readonly string companyreg_no="companyreg_no";
@@ -214,6 +257,17 @@
 		{
 			return SysTables.UserOffice;
 		}
+
+		/// <summary>
+		/// Returns the column that sortField refers to, ignoring case, or an empty string if this
+		/// table has none; "useraliasvr" gives "UserAliasVR". A match does not mean that
+		/// UserOfficeInfo can sort by that column.
+		/// </summary>
+		public string FindColumn(string sortField)
+		{
+			return SysTables.MatchColumn(this,sortField);
+		}
+
 		public readonly string userid="userid";
 		public readonly string UserAliasVR="UserAliasVR";
 		public readonly string FirstNameVR="FirstNameVR";
